BattleSeqPlayHandler cannot be given an attack sequence to play: PlayBattleSeq reads one that nothing ever supplies. Callers need to hand over sequences, several if a turn produces several, and have PlayBattleSeq apply them in the order they came. When another applicable or skipped sequence is still waiting after one is applied, the scene should get a frame before play goes on, so results are not overwritten at once. A sequence whose attacker has no role object should be skipped without holding up the rest. With nothing waiting, PlayBattleSeq should simply finish. UnInit should discard whatever is still waiting.

PlayBattleSeq works entirely from m_CurAttackSeqInfo, and that field is private with nothing assigning it. There is no way for the code that resolves a turn to pass its result in, so the handler can never play a real sequence. If AttackSeqInfo is a class, the first read of m_AttackBattleNos fails on a null reference; if it is a struct, the attacker list is null, the number stays -1 and the coroutine most likely stops at the role lookup. Either way nothing useful reaches the scene.

The smallest remedy would be a setter for that one field. I don't think it is enough. A second sequence set before the first is played would silently replace it, and the caller would have to track when the handler is free. A turn in which several roles act probably yields several sequences, so the handler should hold them itself. A Queue fits: arrival order is play order, and System.Collections.Generic is already imported.

So AddBattleSeq puts a sequence at the back of m_WaitingSeqs, and PlayBattleSeq becomes a loop that takes one from the front, checks its attacker and calls freshBattleInfo. I keep m_CurAttackSeqInfo as the slot for the sequence in hand, since freshBattleInfo takes no argument and depends on it. It is filled immediately before it is used and there is no yield between the two, so even two overlapping runs of the coroutine could not mix up each other's data; each sequence leaves the queue exactly once.

The missing-attacker case has to change meaning. Today a missing role object ends the coroutine with yield break, which is right for a single sequence but would strand everything behind it in a queue. I move the lookup into isAttackerInScene, with the same -1 fallback for a null or empty attacker list, and let the loop continue to the next sequence when it answers false.

Timing is the other decision. According to the header comment, freshBattleInfo copies battlefield and border settings into the shared BattleScene. Applying two sequences back to back would overwrite the first one's settings before anything could draw them. I therefore yield null after applying a sequence, but only if more are waiting. A lone sequence still completes in a single MoveNext, as the present summary promises, and that summary needs rewriting because it no longer holds for longer queues. A fixed delay in seconds would be a guess about animation length, so I leave pacing at one frame.

Take a scene with role objects under 3 and 7, and three sequences whose attacker lists are [3], [9] and [7]. Under the present lines none of them can be handed over at all, and even if the [9] one sat in the field, ContainsKey(9) would be false and the run would stop there. Under the new lines the first MoveNext applies the sequence for 3 and returns true, because two are still waiting. The second skips 9, applies the one for 7 and returns false.

A few edges follow from this. With only [3] and [9] queued, the run yields after 3 and then finds nothing to apply, which costs one idle frame; looking ahead to avoid that would mean checking roles before their turn, when the scene may still change. A sequence added during such a pause is picked up by the same run, while one added after the run ends waits for the next PlayBattleSeq. If the coroutine is stopped midway, the remaining sequences also stay for the next call.

UnInit has to clear the queue, otherwise leftovers from one battle could be applied in the next if the same instance is used again. A run paused at that moment then finds the queue empty and ends by itself. One thing still has to be checked: if AttackSeqInfo is a class, a caller must not reuse and refill the same object after handing it over, because the queue would hold the reference and not a copy.

A test should pin down the order of application, that a sequence with an unknown attacker does not block the one after it, and that a single sequence finishes on the first MoveNext. It should also show that an empty queue returns false at once without touching the scene, and that after UnInit a previously added sequence is never applied. The signature of PlayBattleSeq stays as it is, so existing ways of starting it still compile.

@@ -1,7 +1,8 @@
 /*
- * Applies one attack sequence's results to the shared BattleScene singleton. PlayBattleSeq takes
- * the first entry of m_AttackBattleNos as the attacker's battle number and stops unless the scene
- * has a role object under that number. Otherwise it calls freshBattleInfo, which copies the
+ * Applies queued attack sequences, oldest first, to the shared BattleScene singleton. AddBattleSeq
+ * hands a sequence over; PlayBattleSeq takes the first entry of its m_AttackBattleNos as the
+ * attacker's battle number and skips the sequence unless the scene has a role object under that
+ * number. Otherwise it calls freshBattleInfo, which copies the
  * battlefield settings and the upper and lower border type, turn and power from the skill info
  * into BattleScene. It then passes each defender's m_SelfRever value to the RoleBattleEvent on
  * that defender's role object. m_CurAttackSeqInfo is the only state both steps read.
@@ -13,6 +14,8 @@
 public class BattleSeqPlayHandler : SingletonTemplate<BattleSeqPlayHandler>
 {
     private BattleScene.AttackSeqInfo m_CurAttackSeqInfo;
+    // Sequences handed over but not played yet, oldest at the front.
+    private Queue<BattleScene.AttackSeqInfo> m_WaitingSeqs = new Queue<BattleScene.AttackSeqInfo>();
 
     public override void Init()
     {
@@ -21,28 +24,51 @@
 
     public override void UnInit()
     {
+        m_WaitingSeqs.Clear();
         base.UnInit();
     }
 
     /// <summary>
-    /// The body contains no yield return, so a single MoveNext runs it to completion; with a null
-    /// or empty attacker list the role lookup uses -1 as the key.
+    /// Hands over a sequence for PlayBattleSeq; it waits behind those already handed over.
+    /// </summary>
+    public void AddBattleSeq(BattleScene.AttackSeqInfo seqInfo)
+    {
+        m_WaitingSeqs.Enqueue(seqInfo);
+    }
+
+    /// <summary>
+    /// Plays all waiting sequences in order. It yields only after applying a sequence while more
+    /// are waiting, so a single MoveNext runs a lone sequence to completion.
     /// </summary>
     public IEnumerator PlayBattleSeq()
+    {
+        while (m_WaitingSeqs.Count > 0)
+        {
+            m_CurAttackSeqInfo = m_WaitingSeqs.Dequeue();
+            if (!isAttackerInScene())
+            {
+                continue;
+            }
+
+            freshBattleInfo();
+
+            // The next sequence overwrites the scene settings, so leave these a frame.
+            if (m_WaitingSeqs.Count > 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // With a null or empty attacker list the role lookup uses -1 as the key.
+    private bool isAttackerInScene()
     {
         long selfBattleNo = -1;
         if (m_CurAttackSeqInfo.m_AttackBattleNos != null && m_CurAttackSeqInfo.m_AttackBattleNos.Count > 0)
         {
             selfBattleNo = m_CurAttackSeqInfo.m_AttackBattleNos[0];
         }
-        if (!SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(selfBattleNo))
-        {
-            yield break;
-        }
-
-        freshBattleInfo();
-
-        yield break;
+        return SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(selfBattleNo);
     }
 
     private void freshBattleInfo()
